A link between a price level and a display group carries an active flag, yet the link class offers no way to ask for the links of one side with that flag applied. Every caller has to write the filter itself, and a forgotten one lets switched-off links through. Make it easy to query the links of a given price level or display group, active only by default, with inactive ones on request.

The class describes a row that joins a price level to a display group and says whether that join is active. The flag has a name constant, `Properties.isactive`, so a caller can build a filter on it, but the class itself gives no ready query. The rule that an inactive link should normally be ignored therefore rests on each caller remembering a second condition. Leaving it out raises no error; the result simply holds more rows than it should.

I want the link class to own that rule, because it owns the flag. Two overloads named `LinksOf` take either a `PriceLevels` or a `DisplayGroups`, since the table can be read from both ends, and both go through one private helper so the flag condition exists in a single spot. They return a `DetachedCriteria` instead of a list. That way the class needs no session, and the caller can still add ordering, paging or further restrictions before running it. The conditions use the existing `Properties` constants, not fresh string literals, so the names stay in one place.

Take a price level with three links, two with `isactive` true and one with it false. Today a hand-written criteria that restricts only `pricelvl` returns all three, including the one that was switched off. With the new method, `LinksOf(level)` carries both restrictions and returns two, while `LinksOf(level, false)` drops the flag condition and returns three. An administration screen that must show disabled links so they can be turned on again would want the second form, which is why the flag is an optional argument and not a fixed condition.

Both methods are static, so they add no instance member for NHibernate to proxy or for Json.NET to write out. The argument is passed to the restriction as an entity, and NHibernate compares it by its key, so a reference that is not yet loaded should work without being fetched. An unsaved entity has no usable key, and a null argument probably matches nothing; I leave both to NHibernate and add no special handling. The query also relies on `pricelvl` and `displaygroup` being mapped as associations under those names. The constants suggest they are, but the mapping still has to be checked.

`PriceLevels` already counts this link table and the display group table among its own table names, so loading links from the price level side is probably a common path. Existing callers use the entity type and table name, and neither is touched. The header comment gains a sentence about the query. A test should store active and inactive links for two price levels and two display groups, then pin down that each overload returns only its own side's links, leaves inactive ones out by default, and includes them when `activeOnly` is false.

@@ -1,7 +1,9 @@
 /*
  * Stores a link between a price level and a display group, with an active flag, in the
- * pricelvl2displaygroups table. The static constructor copies the table name, class name and
- * entity type into the generic base's static slots. Before serialization, OnSerializing clears any
+ * pricelvl2displaygroups table. LinksOf builds a query for the links of one price level or one
+ * display group, active ones only by default. The static constructor copies the table name,
+ * class name and entity type into the generic base's static slots. Before serialization,
+ * OnSerializing clears any
  * reference that EntityHelper.IsInit reports as not initialized. Json.NET's ShouldSerialize naming
  * convention uses the same checks to leave those references out of the output.
  */
@@ -100,6 +102,30 @@
 			base.OnSerializing();
 		}
 		
+		/// <summary>
+		/// Builds a query for the links of one price level. Inactive links are left out unless
+		/// activeOnly is false. The caller attaches the criteria to a session.
+		/// </summary>
+		public static DetachedCriteria LinksOf(PriceLevels pricelvl, bool activeOnly = true) {
+			return LinksWhere(Properties.pricelvl, pricelvl, activeOnly);
+		}
+
+		/// <summary>
+		/// Same query from the other side: the links of one display group.
+		/// </summary>
+		public static DetachedCriteria LinksOf(DisplayGroups displaygroup, bool activeOnly = true) {
+			return LinksWhere(Properties.displaygroup, displaygroup, activeOnly);
+		}
+
+		private static DetachedCriteria LinksWhere(string property, object value, bool activeOnly) {
+			DetachedCriteria criteria = DetachedCriteria.For<PriceLevel2DisplayGroups>()
+				.Add(Restrictions.Eq(property, value));
+			if (activeOnly) {
+				criteria.Add(Restrictions.Eq(Properties.isactive, true));
+			}
+			return criteria;
+		}
+		
 		public new class Properties {
 			public const string id = nameof(id);
 			public const string isactive = nameof(isactive);
